The spell research dialog answers the same questions several times over. Whether a count is affordable is computed once before the request is sent and again when the cost labels are coloured, each with its own arithmetic and its own form of comparison. The room left under the scroll cap is likewise worked out twice, and the maximum count has a separate branch for each free resource. Please simplify this so each rule is stated once and the labels cannot drift from the check. Counts, label texts, colours and messages must stay exactly as they are.

The dialog works with two building resources and a per-unit price for each, held in costNum[0] and costNum[1]. Three pieces of code need to relate those prices to what the player holds: ResEnough, which guards the request, OnValueChange, which paints the two cost labels, and CalculateSpellINvestigateMax, which sizes the slider. Each of them reads buildingResCnt and buildingRes2Cnt for itself and does its own arithmetic.

The comparison is also spelled differently from place to place. ResEnough asks whether holdings are greater than or equal to the total for the first resource, then writes the second as the negation of a less-than. OnValueChange asks whether the total is less than or equal to holdings. All of these mean the same thing today, but a reader has to prove that each time, and the comment explaining the negated form shows it is not obvious at a glance.

The cause is simply that no part of the class owns the rule. There is no expression for "the total for this resource at this count" or "what the player holds of this resource", so every method rebuilds them. If someone later changes the price, say with a discount for larger counts, the label could be painted as affordable while the guard refuses, or the reverse. Keeping the display and the guard together is the main reason I want to do this.

OnValueChange has a smaller repetition inside itself. It multiplies value by each cost to produce the label text, then multiplies again into roleRes1 and roleRes2 to choose the style. The text and the colour therefore come from two separate products. They should come from one, because the colour is a statement about the number being shown.

I index the two resources by the same position that costNum already uses. One small method returns the holdings for an index, one returns the total for an index and a count, and IsResEnough compares the two. ResEnough keeps its name and its meaning and becomes the conjunction of both indices at the current slider value. A label method takes the index, the count and the UILabel, then sets text and style together.

A tidier-looking alternative would be a small object per resource bundling cost, holdings and label. I decide against it because the labels are public fields that are probably wired up in the prefab, and regrouping them would risk breaking that wiring for no gain here. An index is enough for two resources, and it follows the shape the formula data already has.

The maximum calculation is where the branching is heaviest. At present it separates the case where at least one cost is zero, then splits that again by which one it is, and only otherwise takes the smaller of the two quotients. All of that exists to avoid dividing by zero. If a free resource is treated as imposing no limit, the single-cost cases and the two-cost case collapse into one minimum. GetAffordableCnt returns int.MaxValue for a zero cost and the integer quotient otherwise.

The one case this cannot absorb is when both costs are zero. The present code returns 0 immediately, before the scroll cap and the 99 cap apply and before the result is raised to at least 1. With no special handling the new minimum would be int.MaxValue, later cut by the caps, which is a different answer. I keep the early return of 0 at the top. Whether 0 is the best slider size for a free formula is a separate question, and a refactor should not settle it.

Take costs 10 and 5 with holdings 95 and 12. Today the two-cost branch computes the minimum of 9 and 2, which is 2; the new line takes the same two quotients from GetAffordableCnt and also gets 2. At a count of 3 the totals are 30 and 15, so the first label is normal and the second turns to the not-enough style, because 15 exceeds 12. ResEnough is false for the same count. Under the new lines both answers come from IsResEnough, so they agree by construction and not by coincidence.

Now take costs 0 and 5 with 12 of the second resource. The present code goes into the outer branch, sees that the first cost is zero and divides 12 by 5, giving 2. The new code takes the minimum of int.MaxValue and 2, again 2. Swapping the costs mirrors this on the first resource. No arithmetic is ever done on int.MaxValue; it only passes through Mathf.Min, so there is no overflow to worry about.

The scroll cap has the same problem on a smaller scale. The maximum calculation subtracts the scrolls held from maxNum, while OnSpellInvestigate fetches the held count again and asks whether it has reached maxNum. Both are about how many more scrolls fit. I give that remainder one method, GetRemainScrollCnt, and the refusal becomes a test for zero or less. With maxNum 10 and 10 held, the old test is 10 >= 10 and the new one is 0 <= 0, so the alchemy_spell_max box still appears. With 9 held the remainder is 1 and both let the request through.

If the player somehow holds more than the cap, the remainder goes negative. That already happens in the present maximum calculation, and Mathf.Max(1, cnt) lifts the result back to 1, so I leave the remainder unclamped. The refusal still fires for negative values because the test is zero or less, not equality. Checking resources first and the cap second also stays, so a player who fails both still sees the resource message.

One ordering detail does move. Today both texts are set before either style; afterwards the first label gets its text and style, then the second gets its own. The labels are separate fields and everything happens within the same call, so I expect nothing visible from this. All the new methods are private, and the formula detail dialog only enters through ResetInvestigateSpell, so nothing outside the class has to change.

Tests should pin the boundaries, since equality is where a rewritten comparison goes wrong. A total exactly equal to holdings must keep the normal style and pass the guard, and one unit less in holdings must flip both. For the maximum, I would cover two positive costs, each single zero cost, both costs zero giving 0, a remainder below the affordable count, and no affordable scroll at all giving 1. For the cap, holding exactly maxNum must refuse and holding one fewer must not.

@@ -97,15 +97,33 @@
     // 资源是否充足，返回true则表示资源足够
     bool ResEnough()
     {
-        int buildingRes1 = GameLayer.RoleSystem.buildingResCnt;
-        int buildingRes2 = GameLayer.RoleSystem.buildingRes2Cnt;
-
-        bool res1Enough = buildingRes1 >= _slider.value * FormulaData.costNum[0];
-        // Same as buildingRes2 >= total; both checks scale the per-unit cost by the slider count,
-        // e.g. count 3 at cost 20 needs 60.
-        bool res2Enough = !(buildingRes2 < _slider.value * FormulaData.costNum[1]);
-
-        return res1Enough && res2Enough;
+        int count = _slider.value;
+        return IsResEnough(0, count) && IsResEnough(1, count);
+    }
+
+    // Whether holdings of one resource cover the given count. For this and the methods below, idx
+    // is the position of the resource in FormulaData.costNum.
+    bool IsResEnough(int idx, int count)
+    {
+        return GetBuildingRes(idx) >= GetTotalCost(idx, count);
+    }
+
+    // Current holdings of one of the two building resources.
+    int GetBuildingRes(int idx)
+    {
+        return idx == 0 ? GameLayer.RoleSystem.buildingResCnt : GameLayer.RoleSystem.buildingRes2Cnt;
+    }
+
+    // Scales the per-unit cost by the count, e.g. count 3 at cost 20 needs 60.
+    int GetTotalCost(int idx, int count)
+    {
+        return count * FormulaData.costNum[idx];
+    }
+
+    // How many more scrolls of this formula fit under its cap; zero or less means it is full.
+    int GetRemainScrollCnt()
+    {
+        return FormulaData.maxNum - GameLayer.ItemSystem.GetItemObjNum(FormulaData.scrollID);
     }
 
     [ContextMenu("Show Bounds")]
@@ -119,6 +137,16 @@
         _lblTrans.localPosition = pos;
     }
 
+    // Shows the total cost of one resource; the label turns red only when that total exceeds
+    // current holdings.
+    void ResetResConsume(int idx, int count, UILabel label)
+    {
+        label.text = GetTotalCost(idx, count).ToString();
+
+        var lblStyle = label.GetComponent<UILabelStyle>();
+        lblStyle.style = IsResEnough(idx, count) ? _normalLabelStyle : _notEnoughLabelStyle;
+    }
+
     void OnValueChange()
     {
         int value = _slider.value;
@@ -132,20 +160,8 @@
         // Steps include the zero position, so numberOfSteps-1 is the maximum count shown, e.g.
         // "4/5".
         _spellInvestigateCntLabel.text = value + "/" + (_slider.slider.numberOfSteps - 1);
-        _resConsume1Label.text = (value*FormulaData.costNum[0]).ToString();
-        _resConsume2Label.text = (value*FormulaData.costNum[1]).ToString();
-
-        var lblStyle1 = _resConsume1Label.GetComponent<UILabelStyle>();
-        var lblStyle2 = _resConsume2Label.GetComponent<UILabelStyle>();
-        // Totals are recomputed for colouring; a label turns red only when its total exceeds
-        // current holdings.
-        int roleRes1 = value * FormulaData.costNum[0];
-        int roleRes2 = value * FormulaData.costNum[1];
-        bool enough1 = roleRes1 <= GameLayer.RoleSystem.buildingResCnt;
-        bool enough2 = roleRes2 <= GameLayer.RoleSystem.buildingRes2Cnt;
-
-        lblStyle1.style = enough1 ? _normalLabelStyle : _notEnoughLabelStyle;
-        lblStyle2.style = enough2 ? _normalLabelStyle : _notEnoughLabelStyle;
+        ResetResConsume(0, value, _resConsume1Label);
+        ResetResConsume(1, value, _resConsume2Label);
     }
 
     /// <summary>
@@ -155,36 +171,14 @@
     /// </summary>
     int CalculateSpellINvestigateMax()
     {
-        int cost1 = FormulaData.costNum[0];
-        int cost2 = FormulaData.costNum[1];
-        int res1 = GameLayer.RoleSystem.buildingResCnt;
-        int res2 = GameLayer.RoleSystem.buildingRes2Cnt;
-        // 计算可购买的最大数量
-        int cnt = 0;
-        // 如果两个资源消耗的数量至少有一个为0
-        // 则只按不为0的那种资源计算
-        if (cost1 == 0 || cost2 == 0)
-        {
-            if (cost1 == 0 && cost2 == 0)
-                return cnt;
-            if (cost1 == 0)
-            {
-                cnt = res2 / cost2;
-            }
-            else
-            {
-                cnt = res1 / cost1;
-            }
-        }// 如果两个消耗的资源都不为零则取较小值
-        else
-        {
-            cnt = (Mathf.Min(res1/cost1, res2/cost2));
-        }
-
-        // Number of this formula's scroll items already owned.
-        int curItemCnt = GameLayer.ItemSystem.GetItemObjNum(FormulaData.scrollID);
+        // 两种资源都不消耗时直接返回0
+        if (FormulaData.costNum[0] == 0 && FormulaData.costNum[1] == 0)
+            return 0;
+
+        // 计算可购买的最大数量，取两种资源中的较小值
+        int cnt = Mathf.Min(GetAffordableCnt(0), GetAffordableCnt(1));
         // 最大研究数不能导致研究得到的法术数量超过该公式满级时的法术个数
-        cnt = Mathf.Min(cnt, FormulaData.maxNum - curItemCnt);
+        cnt = Mathf.Min(cnt, GetRemainScrollCnt());
         // 最多只能换99个,此处可配置
         int maxAcess = 99;
         cnt = Mathf.Min(cnt, maxAcess);
@@ -192,6 +186,13 @@
         return Mathf.Max(1, cnt); 
     }
 
+    // How many scrolls one resource alone can pay for; a resource that costs nothing sets no limit.
+    int GetAffordableCnt(int idx)
+    {
+        int cost = FormulaData.costNum[idx];
+        return cost == 0 ? int.MaxValue : GetBuildingRes(idx) / cost;
+    }
+
     /// <summary>
     /// Because the maximum is never below 1, the slider can offer an unaffordable count; this
     /// handler rechecks resources and the scroll cap before sending the count, and the callback
@@ -207,8 +208,7 @@
         }
 
         // 如果该图纸的卷轴已满级，不允许再研究
-        var curItemCnt = GameLayer.ItemSystem.GetItemObjNum(FormulaData.scrollID);
-        if (curItemCnt >= FormulaData.maxNum)
+        if (GetRemainScrollCnt() <= 0)
         {
             UIManager.ShowConfirmBox(Localization.Get("alchemy_spell_max"));
             return;
